Registering or unregistering a change handler on the wrapper can remove a subscription that belongs to a different object. When two listeners of the same class register, the second silently replaces the first, and unregistering one can detach the other. For PropertyChanged, the caller's own handler may even stay attached. A listener should only ever affect its own subscriptions, on both events. Unregistering should also clear every copy of the caller's handler for PropertyChanged, as it already does for PropertyChanging. Otherwise listeners miss changes, or keep getting them after they have left.

The two Unregister methods walk the invocation list of their event and decide whether an entry belongs to the caller with a single test, invocation.Method == handler.Method. That compares only which method is called. It says nothing about which object the method is called on, and for instance handlers the object is what separates one subscriber from another. Two instances of one class that both subscribe their OnChanged method produce two delegates with the same Method and different Target values, and this test treats them as the same thing.

The weakness reaches beyond explicit unregistering. The summary on the registering side says it removes an existing subscription with the same method before adding, so that repeated calls do not stack copies. That goal is sound, but with method-only matching the act of registering is itself destructive. A second listener of the same class arrives and the first one is dropped, without an exception or any other sign.

Take two listeners A and B of one class, where A has registered A.OnChanged and B then registers B.OnChanged. Under the present rule the removal step finds A.OnChanged, sees the same Method, and takes it out, so the list ends up holding only B.OnChanged. With the target compared as well, A.OnChanged has Target A, the handler has Target B, nothing is removed, and the list ends up as A.OnChanged followed by B.OnChanged.

Unregistering from PropertyChanged has a worse variant, because its loop breaks at the first match. Suppose the list is A.OnChanged, B.OnChanged and B asks to leave. At index 0 the method already matches, so A is removed and the loop stops. B, who asked to go, is still subscribed, and A, who did not, is gone. With the new matching the only entry found is B.OnChanged, so A remains and B leaves.

That break also makes the two events disagree about duplicates. If one object has somehow subscribed the same handler twice, the PropertyChanging version removes both copies, while the PropertyChanged version removes one and leaves the other. The comment in the loop spells this difference out, but I see no reason in the code for it. After unregistering, a caller expects not to be called again, so I settle on removing every matching copy for both events.

The smallest repair is to add a target comparison to each of the two conditions and delete the break. I prefer to move the matching into one private helper, FindSubscriptions, which takes the event's delegate and the handler and returns the entries to remove. The two loops already differ over the break, and a shared rule makes it harder for them to diverge. Each Unregister method then only has to remove what the helper returns from its own event.

I also consider simply subtracting the handler from the event once, since delegate removal already takes the target into account. That would fix the ownership problem but would take off only one copy per call, which would bring the PropertyChanging side down to the weaker behaviour instead of lifting the PropertyChanged side up. Delegate.RemoveAll could clear all copies, but I would then have to write the result back to the backing field myself. Going through the event's own remove accessor for each entry, as the present loops do, keeps the way subscriptions are published untouched.

For the target I use ReferenceEquals rather than Equals. A listener class may override Equals, and two listeners that consider themselves equal by value are still two separate subscribers. Identity is the question being asked here. Static handlers need no special case either: their Target is null on both sides, ReferenceEquals on two nulls is true, and the method comparison alone decides, exactly as it does today.

The edges at the start of the method stay as they are. When the event has no subscribers, the present code skips everything because the backing field is null. The helper makes the same check on its source argument and returns an empty list, so the foreach does nothing. I leave the handler argument unguarded, so passing null while there are subscribers still fails on handler.Method as it does now. Widening or narrowing that contract is not part of this problem.

Removing while iterating is safe too. GetInvocationList hands back an array, and the helper copies its matches into a separate list before any removal starts. Delegates are immutable, so a removal never alters an existing invocation list and the collected entries do not shift underneath the loop. If the list contains two equal copies, the helper returns two entries, and subtracting each of them in turn takes out both.

The existing caller I care about is the view. It unregisters its own OnPropertyChanging, loads Server, RemotePC, Trigger, Action and Enable from the document's contract, and then registers OnPropertyChanging again. It builds a new delegate each time, but the method is the same and the target is the same view, so the match still succeeds. The loading step therefore still runs without that handler attached, and the later registration still leaves it with a single copy.

One dependency could exist on the old looseness. If a view is replaced by another while the wrapper lives on, the new view's registration currently pushes the old view's handler out as a side effect. With the stricter rule the old view has to unregister itself. The wrapper is probably paired with one view for its whole life, but it still has to be checked that nothing counts on this. Even so, letting any newcomer of the same class evict an existing listener is the wrong way to get that cleanup.

Several comments become false and have to follow the code. The overview at the top speaks of an earlier handler with the same target method, which is ambiguous at best, so it should say the same method on the same object. The summary for registering on PropertyChanging must mention the target, and the one describing method-only matching for PropertyChanged must go. I also give the remaining two public methods short summaries, because who is affected by a call is exactly what a caller needs to know.

A test should pin down ownership and duplicates on both events, with LogicalCompiler.ValidatingApplication off, since registering does nothing while it is set. Two instances of one listener class register, a property such as Server changes, and both are notified; then the second unregisters and only the first is. A second case attaches the same PropertyChanged handler twice through the event itself, unregisters once, and expects silence. A third registers the same handler repeatedly and expects one call per change, which guards the behaviour that must not move.

@@ -3,9 +3,9 @@
  * OPCHDAProperties header. Each setter first compares against the stored value, so assigning an
  * equal value raises nothing. A real change raises PropertyChanging, unless an undo/redo replay is
  * running, then stores the value and raises PropertyChanged. Subscriptions go through lock-free
- * add/remove accessors, and the Register methods drop any earlier handler with the same target
- * method before adding. Servers queries OpcHdaDllHelper on each read and pings a remote host
- * before querying it. Dispose disposes the header and drops the view.
+ * add/remove accessors, and the Register methods drop any earlier subscription of the same method
+ * on the same object before adding. Servers queries OpcHdaDllHelper on each read and pings a
+ * remote host before querying it. Dispose disposes the header and drops the view.
  */
 using System;
 using System.Collections.Generic;
@@ -471,8 +471,9 @@
 
         /// <summary>
         /// Does nothing while LogicalCompiler.ValidatingApplication is set. Otherwise it removes an
-        /// existing subscription with the same method before adding, so calling it repeatedly with
-        /// the same handler doesn't stack copies.
+        /// existing subscription of the same method on the same target before adding, so calling it
+        /// repeatedly with the same handler doesn't stack copies. Handlers registered by other
+        /// objects stay subscribed, even when they share the method.
         /// </summary>
         public void RegisterOnPropertyChanging(PropertyChangingEventHandler handler)
         {
@@ -490,28 +491,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes every subscription of the handler's method on the handler's target. The same
+        /// method subscribed by another object is left alone, and nothing happens when there is no
+        /// match.
+        /// </summary>
         public void UnregisterOnPropertyChanging(PropertyChangingEventHandler handler)
         {
-            Delegate[] array = default;
-
-            if (m_PropertyChanging != null)
-            {
-                array = m_PropertyChanging.GetInvocationList();
-                for (int i = 0; i < array.Length; i++)
-                {
-                    Delegate invocation = array[i];
-                    // Matches on Method only, not on Target, so a handler with the same method
-                    // bound to a different object also matches.
-                    if (invocation.Method == handler.Method)
-                    {
-                        // There is no break here, so every subscription with a matching method is
-                        // removed.
-                        PropertyChanging -= (PropertyChangingEventHandler)invocation;
-                    }
-                }
-            }
-        }
-
+            foreach (Delegate invocation in FindSubscriptions(m_PropertyChanging, handler))
+            {
+                PropertyChanging -= (PropertyChangingEventHandler)invocation;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as RegisterOnPropertyChanging: it does nothing while
+        /// LogicalCompiler.ValidatingApplication is set, and otherwise replaces only the
+        /// subscriptions of the same method on the same target.
+        /// </summary>
         public void RegisterOnPropertyChanged(PropertyChangedEventHandler handler)
         {
             if (LogicalCompiler.ValidatingApplication)
@@ -529,29 +526,41 @@
         }
 
         /// <summary>
-        /// Uses the same method-only matching as UnregisterOnPropertyChanging.
+        /// Uses the same matching as UnregisterOnPropertyChanging: every subscription of the
+        /// handler's method on the handler's target is removed, and no other.
         /// </summary>
         public void UnregisterOnPropertyChanged(PropertyChangedEventHandler handler)
         {
-            Delegate[] array = default;
-
-            if (m_PropertyChanged != null)
-            {
-                array = m_PropertyChanged.GetInvocationList();
-
-                for (int i = 0; i < array.Length; i++)
-                {
-                    Delegate invocation = array[i];
-
-                    if (invocation.Method == handler.Method)
-                    {
-                        PropertyChanged -= (PropertyChangedEventHandler)invocation;
-                        // Stops at the first match, so at most one subscription is removed per
-                        // call. UnregisterOnPropertyChanging removes all matches.
-                        break;
-                    }
-                }
-            }
+            foreach (Delegate invocation in FindSubscriptions(m_PropertyChanged, handler))
+            {
+                PropertyChanged -= (PropertyChangedEventHandler)invocation;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of source that have both the method and the target of handler, in
+        /// subscription order, or an empty list when source has no subscribers. Both Unregister
+        /// methods match through here, so the two events follow one rule.
+        /// </summary>
+        private static IList<Delegate> FindSubscriptions(Delegate source, Delegate handler)
+        {
+            List<Delegate> matches = new List<Delegate>();
+
+            if (source != null)
+            {
+                foreach (Delegate invocation in source.GetInvocationList())
+                {
+                    // Targets are compared by reference, because two objects that are equal by
+                    // value are still separate subscribers. Static methods have a null target on
+                    // both sides, so for them the method alone decides.
+                    if (invocation.Method == handler.Method && ReferenceEquals(invocation.Target, handler.Target))
+                    {
+                        matches.Add(invocation);
+                    }
+                }
+            }
+
+            return matches;
         }
 
         /// <summary>
